On the sound settings screen, SetDefaults overwrites the music, effects and spotter volume selections, and nothing remembers what they were. A player who tries the defaults, or who moves several rows by mistake, has to recall the old levels and step back to them by hand. The handler also has no way to ask whether anything on the screen has moved. Please let the handler send RevertChanges to put all four rows, the spotter included, back to what the screen opened with, and request HasChanges as a bool. Neither may write stored settings, and existing messages must behave as they do now.

The screen opens with four rows, each built from a title, its entries and a selected id. For the volumes, the selected id is the stored value turned into text, and for the spotter it is the current spotter's name. Those strings go straight into make_data_element and are not kept anywhere on the screen. Once Initialize has run, the only thing the screen can say about a row is what it holds at that moment.

That becomes awkward with SetDefaults. restore_default_settings calls SetSubControlSelectedById for the three volume rows and ends. Nothing is written to the settings, so the action looks harmless, but the selections the player had are lost from view. Getting them back means remembering three numbers, or leaving the screen and coming in again, if leaving discards the values at all, which is the handler's decision and not this screen's.

Take a stored music volume whose text is "8" and a default whose text is "5". The row opens on "8". After SetDefaults it sits on "5", and under the present lines no field holds "8" any more. With the opening selection remembered, HasChanges answers true at that point, provided the two entries carry different payloads, and RevertChanges selects "8" again. The next HasChanges answers false.

The spotter row needs the same treatment even though SetDefaults never touches it. If the screen opens on a spotter named "First" and the player moves to "Second", the present screen can report "Second" through GetSpotter and nothing more. With the opening name kept, the comparison sees two different names, so HasChanges is true and RevertChanges selects "First". A revert that covered only the volumes would surprise the player, because the spotter sits in the same list.

The first choice is where the old values come from. I could read the settings again when a revert is asked for, the way init_settings_controller does. That is shorter, but it is only right while nobody writes the settings with the screen open. A handler that applies a volume at once, so that the player hears it, would make the stored value follow the slider, and the revert would then do nothing useful. Remembering what the rows opened with works in both cases, so I keep it on the screen.

The second choice is what to compare. The text used to select an entry and the int that GetPayloadById returns are two separate things, and I should not assume they share a scale. Comparing the payload with the stored number could report a change on a screen nobody has touched. So each volume row remembers both: the selected id, which is only used to put the row back, and the payload read from the row itself, which is only compared with a later reading of the same row.

That fixes the order of work during setup. The selected ids are known while the rows are being built, but the payloads can only be read after Initialize has received the data. Reading them immediately afterwards is the earliest point and comes before any message is registered, so the player cannot have moved anything yet. It does rest on the list controller answering GetPayloadById as soon as Initialize returns. That is probably so, since Initialize is a plain call and not something the screen waits on, but it has to be checked in the running screen.

For the spotter, the name is enough for both jobs. It is already the selected id of that row, and comparing names avoids relying on the spotter manager handing back the same object each time. Two spotters with one name would be indistinguishable, but the row could not tell them apart by selected id today either. If the row has no spotter to give, I treat it as unchanged, because there is nothing the player could have moved.

RevertChanges should only move the rows that differ. Selecting an entry may well start an animation or a sound in the list, and there is no reason to trigger that on a row already in place. It also keeps the screen from selecting by an id that might not match: if a stored volume has no entry with its text, whatever the list chose at opening becomes the remembered payload, and an untouched row is left alone. If the player does move such a row, the revert asks for the same id the screen asked for at opening. How the controller treats an unknown id there still has to be checked, and I do not try to settle it here.

The three volume rows are built by nearly identical calls that differ in the id and the stored value. Since each of them now also has to be remembered, I put both steps in one helper. That way a volume row cannot be added to the list without also taking part in HasChanges and RevertChanges. The range from 0 to 100, the step, the row order and the highlighted MUSIC_ID stay as they are. The remembered list is emptied before the rows are built, so running the setup twice would not leave double entries.

SetDefaults keeps its behaviour exactly: it still moves only the three volumes and writes nothing. It also leaves the remembered selections alone, and that is the point of the feature, because a revert straight after SetDefaults has to lead back to the opening levels and not to the defaults. Its comment should say so, since someone could otherwise think that restoring defaults starts a new baseline.

On the message side, both additions follow the existing registrations: RevertChanges is an action returning an IEnumerator like SetDefaults, and HasChanges is a request like GetMusicVolume, only with bool as its type. The existing names and types do not move, so the handler that presents this screen keeps working without being touched. It gains nothing visible until it sends the new messages, and binding them to a button or a prompt is separate work on the handler.

There is one limit to be clear about. The baseline is the moment of opening, not the last save. If a handler stored the values and kept the screen open, HasChanges would still compare with the opening selections. The options runner handles an exit result from this screen, so saving probably goes together with leaving, and I see no need for a way to move the baseline now.

A test should pin down that HasChanges is false right after opening, true after any single row moves to another entry, and false again when the player steps back by hand. RevertChanges after SetDefaults should give the opening payload for all three volumes, and after a spotter change it should give the opening spotter. I would also check that the stored settings are the same before and after a revert, and that calling RevertChanges on an untouched screen selects nothing.

@@ -5,7 +5,9 @@
  * every spotter from SpotterManager. The rows start on the values stored in the player's settings
  * data and settings addendum data. Registered actions move the selection, the Get requests read
  * each row's payload by its id, and SetDefaults moves the three volume rows to their default
- * entries without writing any stored settings.
+ * entries without writing any stored settings. The selections the rows open with are remembered:
+ * HasChanges tells whether any row has moved away from them, and RevertChanges moves every such
+ * row back, again without writing any stored settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
 {
   public class Options_MachSoundSettings : AMachScreen
   {
+    /// <summary>
+    /// What one volume row held when the screen opened. The selected id is used to put the row back
+    /// and the payload to tell whether it has moved, since the two need not share a scale.
+    /// </summary>
+    private class OpeningVolume
+    {
+      public readonly string row_id;
+      public readonly string selected_id;
+      public int payload;
+
+      public OpeningVolume(string row_id, string selected_id)
+      {
+        this.row_id = row_id;
+        this.selected_id = selected_id;
+      }
+    }
+
     /***********************************************
      * Serialized Fields
      ***********************************************/
@@ -42,6 +61,14 @@
     /// Step given to create_slider_control_nodes for all three volume rows.
     /// </summary>
     private int COUNT_BY_TENS = 10;
+    /// <summary>
+    /// One entry per volume row, in the order the rows are added. SetDefaults does not alter it.
+    /// </summary>
+    private readonly List<OpeningVolume> m_opening_volumes = new List<OpeningVolume>();
+    /// <summary>
+    /// Name of the spotter the spotter row opened with, which is also that entry's selected id.
+    /// </summary>
+    private string m_opening_spotter_name;
 
     /***********************************************
      *  Gameloop methods 
@@ -91,10 +118,45 @@
     }
 
     /// <summary>
+    /// Compares payload with payload, so a row counts as unchanged again once the player has
+    /// stepped back to the entry it opened with.
+    /// </summary>
+    private bool volume_has_changed(OpeningVolume opening)
+    {
+      return m_sound_settings_controller.GetPayloadById<int>(opening.row_id) != opening.payload;
+    }
+
+    /// <summary>
+    /// Spotters are compared by name, the same text that selects them. A row without a spotter has
+    /// nothing to move and counts as unchanged.
+    /// </summary>
+    private bool spotter_has_changed()
+    {
+      ISpotterInfo spotter = get_spotter();
+      return spotter != null && spotter.spotterName != m_opening_spotter_name;
+    }
+
+    /// <summary>
+    /// True while at least one of the four rows differs from what the screen opened with.
+    /// </summary>
+    private bool has_changes()
+    {
+      foreach(OpeningVolume opening in m_opening_volumes)
+      {
+        if(volume_has_changed(opening))
+        {
+          return true;
+        }
+      }
+      return spotter_has_changed();
+    }
+
+    /// <summary>
     /// Moves only the three volume rows; the spotter row and the stored settings are left as they
     /// are. Music and effects defaults come from Defaults.MakeDefaults for the player's current
     /// experience setting, and the spotter volume default comes from SettingsAddendum3. Each
-    /// default is selected by the sub-control whose id equals the default's text.
+    /// default is selected by the sub-control whose id equals the default's text. The remembered
+    /// opening selections are not touched, so RevertChanges can undo this.
     /// </summary>
     private IEnumerator restore_default_settings()
     {
@@ -103,6 +165,27 @@
       m_sound_settings_controller.SetSubControlSelectedById(MUSIC_ID, defaultSettings.musicVolume.ToString());
       m_sound_settings_controller.SetSubControlSelectedById(EFFECTS_ID, defaultSettings.sfxVolume.ToString());
       m_sound_settings_controller.SetSubControlSelectedById(SPOTTER_VOL_ID, data3.spotterVolume.ToString());
+      yield break;
+    }
+
+    /// <summary>
+    /// Moves every row that differs from its opening selection back to it, the spotter row
+    /// included. Rows already in place are not selected again, and the stored settings are left as
+    /// they are.
+    /// </summary>
+    private IEnumerator revert_changes()
+    {
+      foreach(OpeningVolume opening in m_opening_volumes)
+      {
+        if(volume_has_changed(opening))
+        {
+          m_sound_settings_controller.SetSubControlSelectedById(opening.row_id, opening.selected_id);
+        }
+      }
+      if(spotter_has_changed())
+      {
+        m_sound_settings_controller.SetSubControlSelectedById(SPOTTER_ID, m_opening_spotter_name);
+      }
       yield break;
     }
 
@@ -153,9 +236,32 @@
     }
 
     /// <summary>
+    /// Adds one 0 to 100 volume row and remembers the id it opens on, so that every volume row takes
+    /// part in HasChanges and RevertChanges.
+    /// </summary>
+    private void add_volume_row(List<MachVListSubDataElement> data, string row_id, string selected_id)
+    {
+      data.Add(make_data_element(row_id, create_slider_control_nodes(0, 100, COUNT_BY_TENS), selected_id));
+      m_opening_volumes.Add(new OpeningVolume(row_id, selected_id));
+    }
+
+    /// <summary>
+    /// Completes the remembered volume rows with their payloads. The rows can only be read once the
+    /// controller has been initialized, so this must run after Initialize.
+    /// </summary>
+    private void read_opening_payloads()
+    {
+      foreach(OpeningVolume opening in m_opening_volumes)
+      {
+        opening.payload = m_sound_settings_controller.GetPayloadById<int>(opening.row_id);
+      }
+    }
+
+    /// <summary>
     /// Rows appear in the order they are added, and MUSIC_ID starts highlighted. Each volume row's
     /// selected id is the stored value as text, and the spotter row selects the current spotter by
-    /// name.
+    /// name. These selections are remembered as the ones HasChanges compares with and RevertChanges
+    /// goes back to.
     /// </summary>
     private void init_settings_controller()
     {
@@ -163,11 +269,17 @@
       SettingsAddendum3.Data sda3_data = GSProxy.playerState.GetSettingsAddenda().GetSettingsAddendum3Data();
       List<MachVListSubDataElement> data = new List<MachVListSubDataElement>();
 
-      data.Add(make_data_element(MUSIC_ID, create_slider_control_nodes(0, 100, COUNT_BY_TENS), settings_data.musicVolume.ToString()));
-      data.Add(make_data_element(EFFECTS_ID, create_slider_control_nodes(0, 100, COUNT_BY_TENS), settings_data.sfxVolume.ToString()));
-      data.Add(make_data_element(SPOTTER_VOL_ID, create_slider_control_nodes(0, 100, COUNT_BY_TENS), sda3_data.spotterVolume.ToString()));
-      data.Add(make_data_element(SPOTTER_ID, create_control_nodes(SpotterManager.GetAllSpotters()), SpotterManager.GetCurrentSpotter().spotterName));
+      m_opening_volumes.Clear();
+      add_volume_row(data, MUSIC_ID, settings_data.musicVolume.ToString());
+      add_volume_row(data, EFFECTS_ID, settings_data.sfxVolume.ToString());
+      add_volume_row(data, SPOTTER_VOL_ID, sda3_data.spotterVolume.ToString());
+
+      List<MachVListBasicControlNode> spotter_nodes = create_control_nodes(SpotterManager.GetAllSpotters());
+      m_opening_spotter_name = SpotterManager.GetCurrentSpotter().spotterName;
+      data.Add(make_data_element(SPOTTER_ID, spotter_nodes, m_opening_spotter_name));
+
       m_sound_settings_controller.Initialize(data, MUSIC_ID, m_anim_system);
+      read_opening_payloads();
     }
 
     protected override void mach_init()
@@ -182,7 +294,9 @@
       m_msg_handler_registry.RegisterRequest<int>("GetEffectsVolume", get_effects_volume);
       m_msg_handler_registry.RegisterRequest<int>("GetSpotterVolume", get_spotter_volume);
       m_msg_handler_registry.RegisterRequest<ISpotterInfo>("GetSpotter", get_spotter);
+      m_msg_handler_registry.RegisterRequest<bool>("HasChanges", has_changes);
       m_msg_handler_registry.RegisterAction("SetDefaults", restore_default_settings);
+      m_msg_handler_registry.RegisterAction("RevertChanges", revert_changes);
     }
 
     /// <summary>
